The hangar tests check one upgrade or one equip at a time, and always on a fresh scene. They never cover the two actions together. Nobody checks that a second upgrade needs the larger count of the new level. Nobody checks that a refused upgrade or an upgrade of a different aircraft leaves the equipped aircraft's support levels alone. Nobody checks that the support levels follow the new aircraft after equipping and upgrading, or come back after equipping back. These chains are how the hangar is really used, and regressions there would go unnoticed. Cover them.

Each test in this class saves a few levels and counts through the `Save` helper and sometimes the equipped aircraft key. It then loads the scene and performs one action, at most two, before asserting. Between them the tests show the rules the hangar follows. An aircraft's `maxCount` is its level plus one, and an upgrade needs the count to reach it. The normal attack-speed aircraft's `attackSpeedLv` tracks its level (1 at level 1, 2 at level 2). The normal push and damage aircraft reach 8 at level 2 and 12 at level 3 in their own stat. The three support levels mirror the stats of whichever aircraft is equipped.

What none of them does is chain actions. `UpgradeRaisesAFullAircraftAndTheEquippedOnesSupportLevels` upgrades once from level 1 with count 2 and stops. A bug that let the second upgrade through would pass every test today. The same goes for a bug that failed to push the level 3 stat into the support levels.

The support-level tests have a similar hole. `UpgradeIsRefusedUnlessTheCountIsFullAndLeavesSupportAloneForOthers` runs with no aircraft equipped, so it can only assert zeros. It cannot tell "support unchanged" from "support cleared". Two cases are missing: a refused upgrade of the equipped aircraft, and a successful upgrade of some other aircraft. In both, the equipped aircraft's non-zero support must survive. Those are exactly the cases where an upgrade routine that rewrites support unconditionally would go wrong.

Equipping is also covered only one way. `EquipMovesTheSupportLevelsToTheNewAircraft` moves from 2 to 6, and the god test moves from 13 to 0. Nothing moves back, so a hangar that could not restore a previous aircraft's support would pass. Nothing upgrades after an equip either, so a manager that remembered the equipped aircraft only from the saved key at load time would pass too.

I want to stay within what the existing assertions already pin down, rather than guess at formulas I have no evidence for. The god stats beyond the one existing case are out. So are the epic and unique multipliers and the default level of an unsaved aircraft. Every new expected value follows from a number that an existing test already asserts.

First, a small helper that saves the equipped aircraft key. The existing tests spell out `PlayerPrefs.SetInt(DataLoader.PlayDataKey.CurrentAircraft.ToString(), …)` inline. The new tests set it in almost every case, so a one-line static `SaveEquipped` beside `Save` keeps them readable. I leave the old tests as they are; rewriting them would not sharpen anything.

The chained-upgrade test uses aircraft 1 at level 1 with count 2, equipped. The first `Upgrade(1)` gives level 2, count 1, `maxCount` 3. Under the current assertions, the second call simply goes untested. In the new test it must be refused, because 1 is below 3, so the values stay 2, 1, 3. Setting `count` to 3 on the same object, the way the god test sets `count` on aircraft 12, must then allow a third call. That call gives level 3 and `maxCount` 4, and support becomes 3, 0, 0. The count after that upgrade is 1 under any reading of the first upgrade (2 of 2 became 1), so asserting it is safe.

For refused and foreign upgrades there are two small facts. With aircraft 1 at level 1, count 1 and equipped, support is 1, 0, 0 after load. It must still be 1, 0, 0 after the refused `Upgrade(1)`, with level and count untouched. With aircraft 2 equipped at level 2, support is 0, 8, 0, as the equip test already shows for the same save. Upgrading aircraft 1 from a full count of 2 must raise its own `attackSpeedLv` to 2 and leave support at 0, 8, 0.

The push and damage branches get a small theory with two cases, because they differ only in the index and in which support slot should move. Aircraft 2 or 3 is saved at level 1 with count 2 and equipped, then upgraded. Its level must become 2, and support must be 8 in slot 1 for push or slot 2 for damage, with the other slots at 0. The 8 at level 2 is already asserted for both types. The zeros in the other slots follow from the 0, 12, 0 in the load test for push, and I expect the damage type to behave the same way. I deliberately avoid asserting the level 1 support values, because no test pins the level 1 push or damage stat.

The god test gets one sharpening step after it equips aircraft 0 and sees zeros. Equipping 13 again must bring back 2, 4, 4, the values the god had just produced. The equip test likewise goes back from 6 to 2. `currentAircraftNum` must read 2 again and support must return to 0, 8, 0.

Last, a test that equips aircraft 1 through the manager after loading with 2 equipped, then upgrades aircraft 1. Today that sequence is untested. With the new test, support must end at 2, 0, 0, while aircraft 2 keeps its `pushLv` of 8. That shows the upgrade consulted the live equip state rather than the saved key, and it shows the previous aircraft's stats were not disturbed. All new code uses only calls already present in the class, plus Xunit's `Theory` and `InlineData`, which come from the namespace the file already imports. No existing assertion is loosened, and the new ones only append checks to the ends of two existing tests.

@@ -14,6 +14,11 @@
     static int[] SupportLv()
     {
         return new[] { PlayData.playerAttackSpeedStat.supportLv, PlayData.playerPushStat.supportLv, PlayData.playerDamageStat.supportLv };
+    }
+
+    static void SaveEquipped(int index)
+    {
+        PlayerPrefs.SetInt(DataLoader.PlayDataKey.CurrentAircraft.ToString(), index);
     }
 
     [Fact]
@@ -61,6 +66,25 @@
     }
 
     [Fact]
+    public void EachUpgradeNeedsTheFullCountOfTheNewLevel()
+    {
+        Save(1, 1, 2);
+        SaveEquipped(1);
+        AircraftUpgradeUIManager hangar = Load().Get<AircraftUpgradeUIManager>("Managers");
+
+        hangar.Upgrade(1);
+        hangar.Upgrade(1);
+        Aircraft aircraft = PlayData.aircrafts[1];
+        Assert.Equal(new[] { 2, 1, 3 }, new[] { aircraft.lv, aircraft.count, aircraft.maxCount });
+
+        aircraft.count = 3;
+        hangar.Upgrade(1);
+
+        Assert.Equal(new[] { 3, 1, 4, 3 }, new[] { aircraft.lv, aircraft.count, aircraft.maxCount, aircraft.attackSpeedLv });
+        Assert.Equal(new[] { 3, 0, 0 }, SupportLv());
+    }
+
+    [Fact]
     public void UpgradeIsRefusedUnlessTheCountIsFullAndLeavesSupportAloneForOthers()
     {
         Save(1, 1, 1);
@@ -73,6 +97,51 @@
         Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayData.aircrafts[1].lv, PlayData.aircrafts[1].count, PlayData.aircrafts[1].attackSpeedLv });
         Assert.Equal(new[] { 2, 8 }, new[] { PlayData.aircrafts[3].lv, PlayData.aircrafts[3].damageLv });
         Assert.Equal(new[] { 0, 0, 0 }, SupportLv());
+    }
+
+    [Fact]
+    public void ARefusedUpgradeKeepsTheEquippedSupportLevels()
+    {
+        Save(1, 1, 1);
+        SaveEquipped(1);
+        AircraftUpgradeUIManager hangar = Load().Get<AircraftUpgradeUIManager>("Managers");
+        Assert.Equal(new[] { 1, 0, 0 }, SupportLv());
+
+        hangar.Upgrade(1);
+
+        Assert.Equal(new[] { 1, 1 }, new[] { PlayData.aircrafts[1].lv, PlayData.aircrafts[1].count });
+        Assert.Equal(new[] { 1, 0, 0 }, SupportLv());
+    }
+
+    [Fact]
+    public void UpgradingAnotherAircraftLeavesTheEquippedSupportLevels()
+    {
+        Save(1, 1, 2);
+        Save(2, 2, 1);
+        SaveEquipped(2);
+        AircraftUpgradeUIManager hangar = Load().Get<AircraftUpgradeUIManager>("Managers");
+
+        hangar.Upgrade(1);
+
+        Assert.Equal(2, PlayData.aircrafts[1].attackSpeedLv);
+        Assert.Equal(new[] { 0, 8, 0 }, SupportLv());
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void UpgradingTheEquippedPushOrDamageAircraftRaisesItsOwnSupportLevel(int index, int slot)
+    {
+        Save(index, 1, 2);
+        SaveEquipped(index);
+        AircraftUpgradeUIManager hangar = Load().Get<AircraftUpgradeUIManager>("Managers");
+
+        hangar.Upgrade(index);
+
+        int[] expected = new int[3];
+        expected[slot] = 8;
+        Assert.Equal(2, PlayData.aircrafts[index].lv);
+        Assert.Equal(expected, SupportLv());
     }
 
     [Fact]
@@ -97,6 +166,9 @@
 
         scene.Get<AircraftEquipManager>("Managers").Equip(0);
         Assert.Equal(new[] { 0, 0, 0 }, SupportLv());
+
+        scene.Get<AircraftEquipManager>("Managers").Equip(13);
+        Assert.Equal(new[] { 2, 4, 4 }, SupportLv());
     }
 
     [Fact]
@@ -113,5 +185,25 @@
         Assert.Equal(6, AircraftEquipManager.instance.currentAircraftNum);
         Assert.Equal(new[] { 0, 0, PlayData.aircrafts[6].damageLv }, SupportLv());
         Assert.NotEqual(0, PlayData.aircrafts[6].damageLv);
+
+        scene.Get<AircraftEquipManager>("Managers").Equip(2);
+
+        Assert.Equal(2, AircraftEquipManager.instance.currentAircraftNum);
+        Assert.Equal(new[] { 0, 8, 0 }, SupportLv());
+    }
+
+    [Fact]
+    public void UpgradeAfterEquippingAnotherAircraftFollowsTheNewOne()
+    {
+        Save(1, 1, 2);
+        Save(2, 2, 1);
+        SaveEquipped(2);
+        AircraftUpgradeUIManager hangar = Load().Get<AircraftUpgradeUIManager>("Managers");
+        scene.Get<AircraftEquipManager>("Managers").Equip(1);
+
+        hangar.Upgrade(1);
+
+        Assert.Equal(new[] { 2, 0, 0 }, SupportLv());
+        Assert.Equal(8, PlayData.aircrafts[2].pushLv);
     }
 }
